The null checks in DepthP's equality and ordering code are hard to follow. Some cast to object, one goes through the overloaded equality operator, and comments are needed to explain why nothing recurses. Make these checks direct and consistent, so that the comparison logic can be read and changed safely. Results and exceptions must stay exactly the same, including for null and NaN depths.

Three members ask the same question, whether a DepthP reference is null, and they do it in two ways. Equals(DepthP) and the == operator cast to object first, so that the built-in reference comparison is used. CompareTo instead writes depthP == (DepthP)null, which enters the overloaded operator. That operator calls Equals when its left side is not null, and Equals then does its own null test. None of this is wrong, but the ordering code leans on the equality code for a plain argument check, and a comment has to assure the reader that the chain stops.

The cause is that == is overloaded for this type, so an ordinary null comparison is not a reference test. ReferenceEquals says what is meant and cannot pick up the overload, whatever the static type of its arguments. I prefer it to spreading the object cast into CompareTo, because the cast looks redundant and invites someone to tidy it away, which inside the == operator would cause endless recursion. A private null helper would only wrap a method every object already has.

With direct tests the bodies shrink. Equals becomes a single condition: the argument is not null and the values match. The operator reads better with the null left side handled first, since that is the special case: it equals only another null, and everything else goes to Equals. CompareTo keeps its ArgumentNullException with the same parameter name, but no longer runs any equality code to decide whether to throw. For a depth of 1 compared with a depth of 2, the present check calls Equals on the argument with null, gets false, and then moves on to Value.CompareTo. Afterwards one reference test gives the same false and the result is still negative. For a null argument both forms throw.

The tempting extra step is a shortcut in the operator that returns true when both sides are the same reference. I am leaving it out because it would change a result. Equals uses float ==, so a variable holding a depth of NaN compared with itself gives false today, and must go on doing so; the shortcut would give true. That deserves a comment in the operator, as it is exactly what a later reader might add. Depths of 0 and -0 still compare equal, because the float comparison itself is untouched.

No signature changes, so callers need no attention. The sprite code casts a depth to float or registers a handler by the property's type, and neither relies on how null is tested here. Tests should pin == for null on both sides, on the left only and on the right only, a NaN instance against itself, 0 against -0, and CompareTo throwing ArgumentNullException for null. An ordering check that includes NaN is also worthwhile, since CompareTo deliberately differs from Equals there.

@@ -48,12 +48,9 @@
         /// <returns>true if the given <see cref="Halfling.Scene.Dim2.DepthP"/> instance has the
         /// same value as the encapsulated value; false otherwise.</returns>
         public bool Equals(DepthP depthP) {
-            // The cast to object forces a reference null test. The overloaded == would call Equals
-            // again and recurse.
-            if ((object)depthP == null) { return false; }
-            // This uses float ==, so a depth holding NaN is not equal even to itself. It also
-            // means 0 and -0 compare equal.
-            return (Value == depthP.Value);
+            // The values are compared with float ==, so a depth holding NaN is not equal even to
+            // itself. It also means 0 and -0 compare equal.
+            return !ReferenceEquals(depthP, null) && Value == depthP.Value;
         }
 
         /// <summary>
@@ -82,9 +79,7 @@
         /// instance</returns>
         /// <exception cref="System.ArgumentNullException">if the given instance is null</exception>
         public int CompareTo(DepthP depthP) {
-            // This goes through the overloaded ==, which stops because Equals tests for null by
-            // reference.
-            if (depthP == (DepthP)null) { throw new ArgumentNullException("depthP"); }
+            if (ReferenceEquals(depthP, null)) { throw new ArgumentNullException("depthP"); }
             // float.CompareTo places NaN below every other value and treats two NaNs as equal.
             // Sorting therefore stays consistent even where Equals says NaN differs.
             return Value.CompareTo(depthP.Value);
@@ -123,11 +118,11 @@
         /// <returns>true if the <see cref="Halfling.Scene.Dim2.DepthP"/> instances have the same
         /// value; false otherwise</returns>
         public static bool operator ==(DepthP depthP1, DepthP depthP2) {
-            // The object casts avoid re-entering this operator. A non-null left side lets Equals
-            // handle a null right side.
-            if ((object)depthP1 != null) { return depthP1.Equals(depthP2); }
-            // Two nulls are equal, and null against an instance is not.
-            return ((object)depthP2 == null);
+            // A null left side equals only another null.
+            if (ReferenceEquals(depthP1, null)) { return ReferenceEquals(depthP2, null); }
+            // There is no shortcut for two identical references, because a depth holding NaN must
+            // stay unequal even to itself.
+            return depthP1.Equals(depthP2);
         }
 
         /// <summary>
